An agreement screen loads its text once, while it is being constructed. If the file is not there yet or cannot be read at that moment, the text is empty and stays empty for as long as the screen is open, and a view has nothing to tell it so. Agreement screens should let a view know that there is no text to show, and offer the user a way to try loading again without leaving the screen. Trying again must never take away text that is already displayed. The rules for going back and accepting stay as they are.

The agreement text is loaded in exactly one place, the call to SetAgreementText at the end of the base constructor. SetAgreementText assigns whatever LoadText returns, and the summary on LoadText says that this is an empty string for a null, blank or missing path and also after a read exception. So a passing problem, such as a file that is still being written or is briefly locked, turns into a blank screen that the view model never revisits. The setter of AgreementText is private, so neither a derived class nor a view can repair it from outside.

The second half of the gap is that the blank state has no name. A view can bind to AgreementText, but to show a hint or a retry button it has to work out for itself that the string is empty. I want the view model to say this directly, so I add a read-only boolean, IsAgreementTextMissing, computed from AgreementText. It uses IsNullOrWhiteSpace, because a file holding only spaces or line breaks looks just as blank to the reader as no file at all. Since it is computed, the AgreementText setter has to raise a change notification for it as well, otherwise a bound button would stay on screen after a successful retry.

For the retry itself I add ReloadCommand, built in the constructor in the same shape as the other commands and exposed as ICommand, like BackCommand. It calls a small private method that repeats the load the constructor performs, including asking for the path again. Asking again matters: if the handler has no path at first and has one later, keeping the first answer would make every retry pointless. I assume that asking the handler twice is harmless, which is probably so but should be checked in its implementations.

The obvious alternative is to give the command a can-execute check tied to the missing text. That check only helps if something tells the button to query it again after a load, and nothing in the lines I am working with shows how DelegateCommand does that. I would rather not lean on a guess, so the command is always executable and the view uses the boolean to decide whether to offer it. Another option is retrying automatically on a timer, but that adds threading and lifetime questions to a class that loads synchronously, and the user is the better judge of when to try again.

Because the command can always run, the method must protect text that is already there. Suppose the screen shows "Terms" and the file has since been removed. An unconditional reload would assign an empty string and wipe the agreement in front of the reader. The method therefore returns at once unless the text is missing, and AgreementText stays "Terms".

Take the main case with values. The file does not exist when the screen opens, so AgreementText is an empty string. Today it remains so even if the file appears a second later with the content "Terms". With the new lines IsAgreementTextMissing is true at that point; running ReloadCommand sets AgreementText to "Terms", the setter notifies for both properties, and the boolean reads false. If the file is still absent, the empty string is assigned over an empty string, the setter returns early without notifying, and the retry remains on offer.

Nothing changes for the derived view models. The constructor signature stays the same, and EulaAgreementViewModel and the GDPR ones keep their own Accept and CanAccept overrides. I deliberately leave acceptance alone: whether it should depend on the text is a separate decision. The views still need to bind to the two new members before a user sees anything, and the header comment has to mention the third command.

Tests should pin down a missing file that appears before the retry, a retry that fails again, a whitespace-only file reported as missing, and a retry with text present that leaves it untouched. A handler stub that returns no path first and a valid one later would confirm that the path is requested afresh. The notifications for both properties deserve an assertion too.

@@ -1,8 +1,9 @@
 /*
  * Shared base for agreement screens. The constructor stores the handler and product name, builds
- * the Back and Accept commands, and loads the agreement text at once from the path the handler
- * reports. Derived classes supply the agreement type and the accept action and may tighten
- * CanAccept, a virtual that the base wires into AcceptCommand's can-execute check.
+ * the Back, Accept and Reload commands, and loads the agreement text at once from the path the
+ * handler reports. If that gives no text, ReloadCommand can try again while the screen is open.
+ * Derived classes supply the agreement type and the accept action and may tighten CanAccept, a
+ * virtual that the base wires into AcceptCommand's can-execute check.
  */
 using NorveVia.Kis.UI.HybridLicenseActivation.Chat.Messages.Common.Agreements.CommandHandlers;
 using NorveVia.UI.Core;
@@ -58,6 +59,16 @@
                 },
                 CanAccept);
 
+            // Always executable: the view decides by IsAgreementTextMissing whether to offer it,
+            // and the reload itself does nothing once there is text.
+            ReloadCommand = new DelegateCommand(
+                () =>
+                {
+                    ReloadAgreementText();
+                    Tracer.TraceInformation($"{nameof(ReloadCommand)} executed");
+                },
+                () => true);
+
             // This runs inside the base constructor, before the derived constructor body, so it
             // must not depend on state that derived classes set.
             SetAgreementText(GetAgreementsFilePath());
@@ -78,10 +89,16 @@
                 }
                 _agreementText = value;
                 RaisePropertyChanged(nameof(AgreementText));
+                RaisePropertyChanged(nameof(IsAgreementTextMissing));
             }
         }
 
+        // True when there is nothing to read on the screen, a whitespace-only file included.
+        public bool IsAgreementTextMissing => string.IsNullOrWhiteSpace(AgreementText);
+
         public DelegateCommand AcceptCommand { get; }
+
+        public ICommand ReloadCommand { get; }
 
         public ICommand BackCommand { get; }
         public bool CanBack { get; }
@@ -94,6 +111,20 @@
         private void SetAgreementText(string agreementFilePath)
         {
             AgreementText = LoadText(agreementFilePath);
+        }
+
+        private void ReloadAgreementText()
+        {
+            // A failed load yields empty text, so a reload must not run over text that is
+            // already displayed.
+            if (!IsAgreementTextMissing)
+            {
+                return;
+            }
+
+            // The path is requested again, as the handler may report a different one by now.
+            SetAgreementText(GetAgreementsFilePath());
+            Tracer.TraceInformation($"{nameof(IsAgreementTextMissing)}: {IsAgreementTextMissing}");
         }
 
         /// <summary>
